When the background poll finds a new client release, the status only says "A new client update is available", without naming which clients. With several registered clients the user has to guess which one needs Update. The status should name the affected clients and say when their check is held back by other work.

In PollRelease, once the release monitors report changed expansions, the method builds `changed`: the idle clients whose expansion changed. It then sets one fixed status, "A new client update is available. Use Update to apply it.", for any number of clients. After that it queues their ids in pendingClientChecks, and it runs the check immediately only when neither `busy` nor `publisherWorking` is set. The names are already in hand in `changed`, but the message throws them away. When the hub is busy, the ids stay pending and nothing tells the user that the check is deferred.

I want a small static helper next to ObserveCheckedReleases that builds the text from `changed` and a waiting flag, so the poll itself stays a single assignment. I could inline a string.Join, but the singular/plural wording and the cap on listed names would clutter an already long method. The waiting flag is `this.busy || this.publisherWorking`. That is exactly the negation of the condition that decides whether RunClients runs now, and it is read synchronously just before that check, so the two cannot disagree.

The wording stays close to today's text. A single client gives "A new client update is available for Main. Use Update to apply it.", which keeps the old sentence apart from the name. Two clients "Main" and "Alt" give "New client updates are available for Main, Alt. Use Update to apply them." At most three names are listed. Five clients A through E read "A, B, C and 2 more", so the status line cannot grow without bound. When the check is deferred, " The check runs when the current work finishes." is appended.

When not waiting, RunClients probably replaces the status as it works, so the new text matters most in the deferred case. The sourceChanged branch never set this status and stays untouched. A test should pin down the one-client, three-client and five-client texts and the waiting suffix.

@@ -428,7 +428,7 @@
                     .Where(client => changedExpansions.Contains(GameExpansion.Require(client.Expansion)) && !this.processes.ContainsKey(client.Id))
                     .ToList();
                 if (changed.Count == 0) return;
-                this.status = "A new client update is available. Use Update to apply it.";
+                this.status = ClientUpdateStatus(changed, this.busy || this.publisherWorking);
                 // Ids are queued first and dequeued only when the check can run now; while busy or
                 // publishing they stay pending.
                 foreach (HubClient client in changed) this.pendingClientChecks.Add(client.Id);
@@ -445,6 +445,21 @@
             {
                 this.pollingRelease = false;
             }
+        }
+
+        /// <summary>
+        /// Names the clients a polled release affects: up to three names are listed and the rest
+        /// are counted, and a deferred check is mentioned when other work holds it back.
+        /// </summary>
+        private static string ClientUpdateStatus(List<HubClient> changed, bool waiting)
+        {
+            string names = string.Join(", ", changed.Take(3).Select(client => client.Name));
+            if (changed.Count > 3) names += " and " + (changed.Count - 3) + " more";
+            string text = changed.Count == 1
+                ? "A new client update is available for " + names + ". Use Update to apply it."
+                : "New client updates are available for " + names + ". Use Update to apply them.";
+            // While busy or publishing the ids stay in pendingClientChecks, so the check follows later.
+            return waiting ? text + " The check runs when the current work finishes." : text;
         }
 
         private void ObserveCheckedReleases()
